When matching starts while the town screen is not the running UI state, the waiting room throws the notification away. The player gets back to the room with no matching popup, so nothing says a match is being searched for and the popup's button for backing out is missing.

Please have the room bring the matching popup up once the player is back and the room is showing. It must not appear if the matching result has already arrived, the player is no longer ready, or the room has been left. A start that arrives during the normal town state should behave as it does now.

The gap is in NOTI_PvP3_MatchingStart. It asks UIStateManager for the current state and, if that state's type is anything other than TownUI_Running, returns. Nothing is recorded on that path, so the start is lost for good. The comment above the check says as much: otherwise the notification is ignored.

That matters because the popup is more than decoration. Its OK button is wired to OnClickPvPRoomReady, which makes it the control that sits in front of the player during matching. Someone who misses it comes back to a room that looks idle while a search is running, and the next thing they probably notice is a sudden move to a match or a failure alert.

The refusal to open the popup outside TownUI_Running is sensible in itself. The popup is added to the current state object, and putting it on some other state would attach it to a screen that has nothing to do with the room. So I keep the condition and change only what happens when it fails: the start is remembered in a flag, IsMatchingPopupHeld, and the popup opens later under the same condition.

A simpler idea is to drop the type check and open the popup on whatever state is current. I reject it for the reason above, and also because the popup replaces any open alert, which could wipe out an unrelated message on another screen. Re-requesting the matching status from the server on return would need a message I have no evidence of, and it would touch the protocol for something the client has already been told.

The natural moment to try again is OnActive, after the block that puts the player's own unit back and shows the panel. I place the call outside that block, because OnActive can also run when the panel is already visible, and a held start should not be skipped then. The second moment is the group of ready, inventory and shop notifications that refresh the members' marks. If OnActive happens to run before the town state is current again, a later refresh gives another chance. Whether the UI framework always calls OnActive after the switch back to TownUI_Running still has to be checked; if neither moment comes, the player is no worse off than today.

ShowHeldMatchingPopup has to decide between three outcomes: nothing held, held but stale, and held but too early. Stale means PanelMng.IsReady is false. The OK button sends the opposite of the current ready state, so for a player who is no longer ready the late popup would turn ready on rather than back out. In that case I drop the held start. Too early means the panel is missing or hidden, or the town state is not running, and then the flag stays set for the next attempt.

The ready check belongs only to the late path. In the immediate path the present code opens the popup without asking about readiness, and I leave that alone: when the town state is running, NOTI_PvP3_MatchingStart goes straight to OpenMatchingPopup, which builds the same parameter on the same state object. The only extra step there is clearing a flag that is normally false already.

Clearing needs care in two more places. Every matching result must cancel a held start, so NOTI_PvP3_MatchingResult resets the flag right beside the existing CloseMatchingPopup call, before it looks at which result it received. Without that, a search that ended while the player was away would produce a popup for a search that no longer exists. OnExit resets it too, so that a start held during one visit cannot leak into another if the state object is reused.

There is also an ordering point inside OpenMatchingPopup. Opening the popup closes any open alert first, and closing a popup may well trigger OnActive, which now calls ShowHeldMatchingPopup. I therefore reset the flag as the very first step, so a nested call finds nothing held and returns. Resetting it at the end would risk opening two popups.

Take a player who is ready and a start that arrives while the current state is some type other than TownUI_Running. Today the type comparison is true, the method returns, and when the room becomes active again the panel is shown and nothing else happens. With the new lines IsMatchingPopupHeld becomes true; on OnActive the panel is active, IsReady is true and IsTownRunning gives true, so the popup opens and the flag goes back to false. Now let an UNREADY result arrive before the return: the flag is already false by the time OnActive runs, and no popup appears, which is right because the search is over.

Outside this class little is at stake. The selection screen compares types against PvPRoomState and the invite manager passes typeof(PvPRoomState) in an event, and neither depends on anything I touch. The new members are private, no message to the server is introduced, and the popup uses the same text entry, 66071. The comment claiming that the three notifications only refresh marks stops being true, so it has to be reworded, and the class summary gains a sentence about held starts.

A test should pin down that a start during TownUI_Running opens the popup at once and leaves nothing held, and that a start in another state opens exactly one popup on return, not a second one on the next OnActive. It should also cover the cancelling cases: a result before the return, a player who is not ready on return, and an exit from the room. Finally, a mark refresh while the panel is still hidden must open nothing and must keep the start held, so that the real return still shows it.

@@ -6,7 +6,9 @@
  * MovePanelType records where the player is heading (inventory, shop or PvPState_Ready) and steers
  * OnActive, OnInactive and OnBlockClosePopup. VData.Instance.PvP.IsReqPvPInOut works as an
  * in-flight flag: requests here set it and are skipped while it is true, and nothing in this class
- * sets it back to false.
+ * sets it back to false. A matching start that arrives while the town UI state is not running is
+ * held, and its popup opens once the room is showing again, unless the matching result, the exit
+ * or a cancelled ready comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	Quaternion CamRotOrg = Quaternion.identity;
 	float CamFovOrg;
 	Type MovePanelType;
+	/// <summary>
+	/// True while a matching start waits for its popup because it arrived outside TownUI_Running.
+	/// Cleared when the popup opens, when the matching result arrives, when the player is found not
+	/// ready, and in OnExit.
+	/// </summary>
+	bool IsMatchingPopupHeld;
 
 	/// <summary>
 	/// Null-safe pass-through to the panel's room info.
@@ -156,6 +164,9 @@
 	{
 		base.OnExit();
 
+		// A start held during this visit must not open a popup in a later one.
+		IsMatchingPopupHeld = false;
+
 		// Popups and spawned units are cleared before the panel object is destroyed, then the
 		// camera and town UI are restored.
 		PanelMng.CloseMatchingPopup();
@@ -220,6 +231,9 @@
 			}
 			StateObj.SetActive(true);
 		}
+
+		// Outside the block above, since the panel may already be visible when a start is held.
+		ShowHeldMatchingPopup();
 	}
 	
 	public override void OnInactive()
@@ -298,8 +312,10 @@
 		case "NOTI_PvP3_WaitingRoomInventoryOpen":
 		case "NOTI_PvP3_WaitingRoomShopOpen":
 		case "NOTI_PvP3_WaitingRoomReady":
-			// All three notifications only refresh the members' ready marks.
+			// All three notifications refresh the members' ready marks, and give a held matching
+			// start another chance to be shown or dropped.
 			PanelMng.SetMemberReadyState();
+			ShowHeldMatchingPopup();
 			break;
 		case "OnClickPvPRoomReady":
 			OnClickPvPRoomReady();
@@ -434,14 +450,57 @@
 
 	void NOTI_PvP3_MatchingStart()
 	{
+		// The matching popup is opened only when the current UI state is TownUI_Running; otherwise
+		// the start is held until ShowHeldMatchingPopup can open it.
+		if (IsTownRunning() == false)
+		{
+			IsMatchingPopupHeld = true;
+			return;
+		}
+
+		OpenMatchingPopup();
+	}
+
+	/// <summary>
+	/// Opens the popup of a held matching start if the room is showing again; does nothing when no
+	/// start is held, and keeps holding it when it is still too early.
+	/// </summary>
+	void ShowHeldMatchingPopup()
+	{
+		if (IsMatchingPopupHeld == false)
+		{
+			return;
+		}
+
+		// The popup's OK button sends the opposite of PanelMng.IsReady, so for a player who is no
+		// longer ready it would turn ready on instead of cancelling.
+		if (PanelMng.IsReady == false)
+		{
+			IsMatchingPopupHeld = false;
+			return;
+		}
+
+		if (StateObj == null || StateObj.activeSelf == false || IsTownRunning() == false)
+		{
+			return;
+		}
+
+		OpenMatchingPopup();
+	}
+
+	bool IsTownRunning()
+	{
+		UIState_Base state = MonoSingletonWithCreateDontDestory<UIStateManager>.Instance.GetCurState();
+		return state.GetType() == typeof(TownUI_Running);
+	}
+
+	void OpenMatchingPopup()
+	{
+		// Reset first: closing an open alert below may run OnActive, which must find nothing held.
+		IsMatchingPopupHeld = false;
+
 		Method.FunctionVoid yesHandle = OnClickPvPRoomReady;
-		// The matching popup is shown only when the current UI state is TownUI_Running; otherwise
-		// the notification is ignored.
 		UIState_Base state = MonoSingletonWithCreateDontDestory<UIStateManager>.Instance.GetCurState();
-		if (state.GetType() != typeof(TownUI_Running))
-		{
-			return;
-		}
 		BasicPopupParam param = new BasicPopupParam(string.Empty, AlertPopupScript.BUTTONTYPE.OK, yesHandle, null,
 			TableHelper.GetText(66071), string.Empty, string.Empty, true, true);
 		// Replaces any open alert popup; its OK button calls OnClickPvPRoomReady.
@@ -451,7 +510,8 @@
 
 	void NOTI_PvP3_MatchingResult(EventMessageEx msgEx)
 	{
-		// The matching popup closes for every result.
+		// The matching popup closes for every result, and a held start must not open it afterwards.
+		IsMatchingPopupHeld = false;
 		PanelMng.CloseMatchingPopup();
 		PvP3_MatchingResult isResult = msgEx.GetInParam<PvP3_MatchingResult>(0);
 		if (isResult == PvP3_MatchingResult.SUCCESS)
